Keeping the debug menu gesture down after the menu has opened starts a fresh countdown, as if the player had let go and begun again. If the action is still interactive, or becomes interactive again when the menu closes, the same hold pushes another debug menu. One hold should open the menu at most once, and the gesture should have to be released before another hold counts. This should also be true if the action is deactivated and reactivated in between. The hold time and the gesture itself should stay as they are.

The routine looks at the input once per frame. It resets the timer when there are fewer than NUM_TOUCHES_FOR_TRIGGER touches and the trigger key is up, or when the action is not interactive. If the action is interactive and the timer has expired, it resets the timer and pushes the menu. Nothing records that the current hold has already done its job. After the push, a gesture that is still down looks exactly like one that has just begun.

The comment above the reset claims only that the push does not repeat on the next frame, and that much is right. The reset merely postpones the repeat by one more TIME_FOR_TRIGGER, though. Take a key held for two and a half times that length while the action stays interactive. Today the menu is pushed at about one hold time and again at about two. The stack probably makes a covered layer non-interactive, which would hide this while the menu is up, but I would have to check that. Even then the problem returns when the menu closes: interactivity comes back, the key is still down, and the countdown runs to another menu nobody asked for.

What is missing is a memory of the hold, so I add a flag, holdSpent, which is set when a hold opens the menu and cleared when the gesture is no longer down. While it is set, the timer is reset every frame and cannot expire. In the same example the menu is pushed once, at about one hold time, and the rest of the hold does nothing. If the player lets go for a frame the routine sees and then holds for a full hold time, the menu opens again as it does now.

Clearing the flag has to depend on the gesture alone. The present condition mixes the input with interactivity, and if I cleared the flag wherever the timer is reset, losing interactivity under the open menu would count as a release. That would bring back the case I want to stop. So I move the input test into a small helper, IsGestureHeld, and ask it once per frame. It is the exact negation of the old input clause: touches at or above the threshold, or the key down. With one touch fewer than the threshold and no key, both versions treat the gesture as absent. Swapping from touches to the key without a gap still counts as one continuous hold, as it does for the timer today.

I considered waiting inside the routine until the gesture ends, straight after the push. That needs no field, but the wait would disappear if pushing the layer deactivates the action, because the routine is stopped and later started afresh. A local variable has the same weakness. A field survives the restart, and since a routine that starts with the gesture up clears it on its first pass, OnActivate needs no extra work.

The order around the push matters as well. The flag has to be set before StartLayer, since the push may call back into this action before it returns. I keep the reset there too, even though the next frame would now reset anyway: progress is read from the timer right afterwards, and without the reset the bar's value would stay full for that frame. While the hold is spent, progress comes from a newly reset timer each frame, so no second bar fills.

One limit remains. If the player releases and presses again entirely while the routine is stopped, that release goes unseen, and the new hold is ignored until the next release. I accept that, because the cost is one extra press, whereas assuming a release would reopen the menu under fingers that never moved.

The tests build a stack on a base canvas that carries this action by type, and neither that nor the parameterless constructor changes. New tests should pin down that a hold well past two hold times pushes one menu, that closing the menu with the gesture still down pushes nothing, that this survives deactivating and reactivating the action, and that a release followed by a full hold opens the menu again.

@@ -4,7 +4,9 @@
  * on the coroutine service with this as context, and OnDeactivate stops it. Each frame, the
  * routine resets the timer whenever the gesture or interactivity is lost. When the timer expires,
  * it pushes the preloaded DebugMenuLayer canvas onto the FlowLayerStack passed to
- * RegisterFlowLayerStack. It also publishes the timer's progress for OnGUI's centred bar.
+ * RegisterFlowLayerStack. That hold is then spent: the timer stays reset until the gesture is
+ * released, so one hold opens the menu at most once. The routine also publishes the timer's
+ * progress for OnGUI's centred bar.
  */
 using Sticky;
 using Sticky.Utils;
@@ -34,6 +36,12 @@
 		private FlowLayerStack flowStack;
 
 		private float progress;
+
+		/// <summary>
+		/// True from the moment a hold opens the menu until its gesture is seen released. A field
+		/// rather than a local, so that it outlives a stop and restart of CheckInputRoutine.
+		/// </summary>
+		private bool holdSpent;
 
 		public DebugMenuStarterAction()
 		{
@@ -100,8 +108,16 @@
 
 			while (true)
 			{
-				// Correct touches?
-				if ((Input.touchCount < NUM_TOUCHES_FOR_TRIGGER && !Input.GetKey(KEY_FOR_TRIGGER)) || !IsInteractive)
+				bool gestureHeld = IsGestureHeld();
+
+				// Only letting go makes the next hold count; losing interactivity does not.
+				if (!gestureHeld)
+				{
+					holdSpent = false;
+				}
+
+				// No fresh hold to time?
+				if (!gestureHeld || holdSpent || !IsInteractive)
 				{
 					ResetTimer();
 				}
@@ -109,8 +125,10 @@
 				// Enough for trigger?
 				if (IsInteractive && activateTimer.expired)
 				{
-					// Resetting before the push keeps an expired timer from triggering again on
-					// the next frame while the gesture is still held.
+					// Spent before the push, which may deactivate this action, so that a gesture
+					// still held cannot open a second menu. The reset also empties the progress
+					// published below.
+					holdSpent = true;
 					ResetTimer();
 
 					StartLayer(debugMenuLayerResource);
@@ -120,6 +138,14 @@
 
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Whether enough touches or the trigger key are down right now, interactive or not.
+		/// </summary>
+		private bool IsGestureHeld()
+		{
+			return Input.touchCount >= NUM_TOUCHES_FOR_TRIGGER || Input.GetKey(KEY_FOR_TRIGGER);
 		}
 
 		private void ResetTimer()
